Code that knows a project only by its name has to turn that name into a key before it can ask the metadata service for issue types. Let callers get one named issue type, or all of a project's issue types, directly from the project name, leaving existing lookups as they are.

The issue-type lookups on IMetaService, GetIssueTypeByName and GetIssueTypesForProjectFromMetaFile, work from a project key, while the data entered by users carries a project name. Two callers bridge that gap by hand today: NewIssueEvent and SingleIssueActions both nest GetProjectKeyByName inside the issue-type call. The translation is harmless, but every new caller has to remember it. Both arguments are plain strings, so passing the name where the key belongs compiles without complaint.

The obvious move is two more members on the interface, but MetaService implements it and would stop compiling until it gained them too, as would any test double. Default bodies inside the interface avoid that only on a runtime that supports them, and an Excel connector probably targets one that does not. Extension methods in a static class beside the interface need neither. They sit in the same namespace, so code that already imports it for IMetaService can call them at once, and they use only what the interface offers.

Take a project named "Mobile App" whose key is "MOB". To find its "Bug" type, a caller now asks for the key, gets "MOB", and passes "MOB" and "Bug" to GetIssueTypeByName. With the new method it passes "Mobile App" and "Bug", and the same two calls happen inside with the same result. The list variant does likewise and returns whatever the key-based lookup returns for "MOB". For an unknown name I add no handling of my own: whatever GetProjectKeyByName returns or throws carries through, exactly as in the nested form.

I keep the new names distinct from the key-based ones, because an extension method with the same name and string types would always lose to the interface's own method in a call on the service and would hide which identifier is expected. The header comment should mention the additions, since it summarises what the file provides. A test with a fake IMetaService should pin down that the key, not the name, reaches the underlying lookup, and that the issue type name arrives untouched. Existing callers can move over later.

@@ -4,6 +4,8 @@
  * by name or key, and the keys of special fields such as epic link, epic name, sprint and parent.
  * Other members check for the meta file, list projects from it, delete or save edit metadata, and
  * refresh entries from a list of fetched issues.
+ * The extension methods next to the interface look up issue types by project name, for callers
+ * that do not hold the project key.
  */
 using ExcelConnector.Models.Issues;
 using ExcelConnector.Models.Issues.Fields.Patterns;
@@ -62,4 +64,21 @@
         void SaveEditMetaToFile();
         List<string> GetProjectsKeysByNames(HashSet<string> projectsPresentOnSheet);
     }
+
+    public static class MetaServiceExtensions
+    {
+        public static IssueType GetIssueTypeByProjectName(this IMetaService metaService, string projectName, string issueTypeName)
+        {
+            string projectKey = metaService.GetProjectKeyByName(projectName);
+
+            return metaService.GetIssueTypeByName(projectKey, issueTypeName);
+        }
+
+        public static List<IssueType> GetIssueTypesForProjectName(this IMetaService metaService, string projectName)
+        {
+            string projectKey = metaService.GetProjectKeyByName(projectName);
+
+            return metaService.GetIssueTypesForProjectFromMetaFile(projectKey);
+        }
+    }
 }
